The ad tests leave several behaviours that their own comments and names describe without pinning them down. Nothing checks what a debug build's ad button or a release build's first pause prints. The two-second refill of the networks is only checked with a full two-second wait. The seven-second delay before the banner is never checked from below. The timed banners are only followed through two of their three steps, and the promo panels through one. The settings ad is checked on the first visit only. These gaps should become checks, and no existing check may get weaker.

The pause test plays two rounds in a debug build. In each round, five pauses with resumes each show exactly one listed ad, and a sixth shows none. Between the rounds it waits two seconds, with a comment saying that each network has its next ad two seconds after a show. That proves a two-second wait is enough. It does not prove a shorter wait is not enough. A refill after one second, or one that happens as soon as a pause finds nothing, would still pass. I want a test that uses up all five ads, waits one second and sees an empty pause, then waits one more second and sees the first network's line, "[Unity Ads] video (test mode)", again.

Timing matters here. The taps in these tests carry either no argument or a plain argument, like the 1 in "tap preloading yes_consent 1" or the package name after open_link. So a tap probably takes no game time, and all five shows happen at the same moment. In that case "wait 1" leaves every network one second short, and the second "wait 1" brings them to exactly the two seconds the comment names. If taps do take a frame, the earliest show, which is Unity's, is older still, so the final single ad is even safer. The empty pause in the middle shows nothing, so it should not restart any network's timer. That is worth pinning down, because it would be an easy mistake in the ad code.

The pause call is written out twice in the pause test, and the new tests need it several more times. I add a small helper that pauses, resumes and returns the printed ad lines. The existing test calls the helper in both places with the same arguments as before, so every check stays as strict as it was. I do not move the list of five ads into a shared field. The list stays where it is, and the new tests only name the first Unity line, which is all they need.

The ad button test says "outside test mode" and calls ToMenu without debugBuild. It expects "[Unity Ads] video". The pause test, in a debug build, expects "[Unity Ads] video (test mode)" as its first ad. So the test-mode switch is visible in both places, but each path is checked in one mode only. I add a debug-build version of the button test, expecting the test mode line and the same "Waiting..." label after 0.1 seconds. I also add a theory for the first pause. Under false it expects "[Unity Ads] video", and under true it expects "(test mode)". No existing test pauses in a release build, and the theory ties both paths to the same build flag.

The removal test has a comment saying the banner line is printed only once consent is tapped and 7 seconds have passed. The test taps consent and waits a full 7 seconds, so it only shows that 7 seconds is enough. A banner that came at once would pass just as well. The new test taps consent, waits 6.9 seconds and checks that "[Unity Ads] banner banner" is absent from the printed lines and that Advertisement.Banner.isShowing is false. Then it waits 0.2 seconds and checks that the line is there. Finally, it taps the language panel the way the removal test does and checks that the banner is showing. That last step keeps the new test in line with the order the removal test already relies on. For this input, the present lines only show the line after 7 seconds; the new test also shows that it is missing at 6.9 seconds.

The custom banner test's name says the banners "show one or cycle". Its checks follow the timed banners only from timed_banner_0 at 3.1 seconds to timed_banner_1 at 6.1 seconds. Both existing checks use indices 0 to 2, so there are three timed banners, and the cycle has one more step and a wrap that nothing covers. Going on at the same three-second pace, timed_banner_2 should show alone by 9.1 seconds, and timed_banner_0 should show alone again by 12.1. I check each of these as the exact set of shown indices, so a stale earlier banner left beside the new one would also fail.

Checking exact sets needs a second helper that lists which of prefix plus 0 up to count minus 1 are shown. It uses only Enumerable.Range, Where and ToArray, together with Shows from the statically imported Player. The file already imports System.Linq, so no new import is needed.

The plain banner line in the custom banner test currently only asks that exactly one of banner_0 to banner_2 shows. I turn it into an Assert.Single over the shown indices and keep the index it returns. This is the same check, since it still fails unless exactly one shows. At 12.1 seconds I compare the shown plain banners with that kept index. The "show one" part of the name means the static banner should not rotate along with the timed ones. I update the comment above so it describes the longer timeline and the fixed plain banner. After that, the link taps and the paid removal with its three-second wait run as before, only later in game time, and they should not depend on the clock.

The promo comment states the rule as wrapping modulo 3, so promo 2 is followed by promo 0. The test makes one visit and checks only that the next panel shows, without checking that the old one is gone. Wrapping is only exercised when the random start happens to be 2. I turn the single visit into three visits. After visit n, exactly the panel at (first + n) % 3 must show alone. Whatever first is, the wrap is then crossed, and the third visit comes back to the first panel. For example, with first equal to 1, the present check looks only at promo 2 after one visit. The new loop expects [2], then [0], then [1]. I reword the comment to match.

The settings ad check allows exactly one of ad_0 and ad_1 on the first opening of the settings. The removal test already uses back_of_setting_pressed to leave the settings. So I close the settings with it, open them again, and check that exactly one ad still shows. This guards against a second ad being shown on top of the first, or against none being shown on the second opening.

Each new test sets its own starting point with ToMenu, Start and Play, just as the existing tests do. None of them changes stored preferences that another test reads, apart from what the called flows already write. None of the new tests involves purchases, and the purchase tests and the Paid helper are left as they are.

I considered folding the debug button case into the existing button test as a theory. Renaming and reshaping that test would blur its clear comment about test mode. A separate fact with its own comment keeps the original test untouched, and the new case reads as the test-mode mirror of it.

I also considered checking, on every pause, the list of networks in the refill test. That would repeat the pause test's strict ordering a second time. The refill test only needs each of the five pauses to show one ad and the sixth to show none. Exactly which network shows each ad is already pinned down next door.

After the change, the file should pin down the following. The short wait gives nothing and the full wait gives the first network again. The Unity line depends on the build flag for both the button and the pause. The banner stays absent at 6.9 seconds after consent and appears by 7.1. The three timed banners wrap while the plain banner stays put. The promo panels step through all three and come back to the first. A second opening of the settings still shows exactly one ad.

@@ -11,6 +11,12 @@
 {
     const string Store = "https://play.google.com/store/apps/details?id=";
 
+    /// <summary>The lines the ad services print while the level is paused and resumed once.</summary>
+    static string[] PauseAndResume() => AdsShown("tap ingamegui paused_btn_pressed", "tap ingamegui resume_pressed");
+
+    /// <summary>The indices from 0 to count - 1 whose object, named prefix and index, is shown, in rising order.</summary>
+    static int[] Showing(string prefix, int count) => Enumerable.Range(0, count).Where(i => Shows(prefix + i)).ToArray();
+
     /// <summary>The lines the ad services print for the ads they show while the commands run.</summary>
     static string[] AdsShown(params string[] commands) =>
         Printed(commands).Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("[") && !l.StartsWith("[Billing]") && !l.StartsWith("[Unity Ads] banner")).ToArray();
@@ -44,6 +50,18 @@
         ToMenu();
         Assert.Contains("Show Ad", GUI.Drawn);
         Assert.Equal(new[] { "[Unity Ads] video" }, AdsShown("press Show Ad"));
+        Do("wait 0.1");
+        Assert.Contains("Waiting...", GUI.Drawn);
+    }
+
+    [Fact]
+    public void TheAdButtonShowsTheTestModeUnityAdInADebugBuild()
+    {
+        ToMenu(debugBuild: true);
+        Assert.Contains("Show Ad", GUI.Drawn);
+        // A debug build asks the same service for test ads, so the press prints the test mode line
+        // and the button waits for the next ad just as outside test mode.
+        Assert.Equal(new[] { "[Unity Ads] video (test mode)" }, AdsShown("press Show Ad"));
         Do("wait 0.1");
         Assert.Contains("Waiting...", GUI.Drawn);
     }
@@ -61,9 +79,38 @@
         {
             foreach (var ad in new[] { "[Unity Ads] video (test mode)", "[Audience Network] interstitial YOUR_FB_INTERSTITIAL_PLACEMENT_ID",
                 "[Audience Network] interstitial YOUR_FB_FILL_PLACEMENT_ID", "[Chartboost] interstitial Default", "[Chartboost] interstitial Startup" })
-                Assert.Equal(ad, Assert.Single(AdsShown("tap ingamegui paused_btn_pressed", "tap ingamegui resume_pressed")));
-            Assert.Empty(AdsShown("tap ingamegui paused_btn_pressed", "tap ingamegui resume_pressed")); // the end of the list
+                Assert.Equal(ad, Assert.Single(PauseAndResume()));
+            Assert.Empty(PauseAndResume()); // the end of the list
         }
+    }
+
+    [Fact]
+    public void NoNetworkHasItsNextAdBeforeTheTwoSecondsHavePassed()
+    {
+        ToMenu(debugBuild: true);
+        Play(8);
+        // Five pauses take the one ad of every network, each pause showing exactly one.
+        for (int i = 0; i < 5; i++)
+            Assert.Single(PauseAndResume());
+        Assert.Empty(PauseAndResume());
+        // One second after the shows no network has an ad yet, and a pause that shows nothing does
+        // not hold the networks back: one second later the first network shows again.
+        Do("wait 1");
+        Assert.Empty(PauseAndResume());
+        Do("wait 1");
+        Assert.Equal("[Unity Ads] video (test mode)", Assert.Single(PauseAndResume()));
+    }
+
+    [Theory]
+    [InlineData(false, "[Unity Ads] video")]
+    [InlineData(true, "[Unity Ads] video (test mode)")]
+    public void TheFirstPauseShowsTheUnityAdOfTheBuild(bool debugBuild, string ad)
+    {
+        // Only a debug build asks for test ads; a release build shows the plain video on the first
+        // pause, as the ad button does outside test mode.
+        ToMenu(debugBuild: debugBuild);
+        Play(8);
+        Assert.Equal(new[] { ad }, PauseAndResume());
     }
 
     [Fact]
@@ -101,6 +148,19 @@
         Play(8);
         Assert.Empty(AdsShown("tap ingamegui paused_btn_pressed"));
         Assert.False(Advertisement.Banner.isShowing);
+    }
+
+    [Fact]
+    public void TheUnityBannerComesSevenSecondsAfterTheConsentTap()
+    {
+        Start(debugBuild: true);
+        // 6.9 seconds after the consent tap no banner line has been printed and the banner is not
+        // up; 0.2 seconds later the line has come.
+        Assert.DoesNotContain("[Unity Ads] banner banner", Printed("tap preloading yes_consent 1", "wait 6.9"));
+        Assert.False(Advertisement.Banner.isShowing);
+        Assert.Contains("[Unity Ads] banner banner", Printed("wait 0.2"));
+        Do("tap main_menu language_selection_panel 1");
+        Assert.True(Advertisement.Banner.isShowing);
     }
 
     [Fact]
@@ -147,15 +207,22 @@
         Assert.True(Shows("remove_ads_button"));
         Do("tap custom_banner on_btn_banner", "tap custom_banner_timer on_btn_banner", "wait 2.9");
         // At 2.9 seconds exactly one of banner_0 to banner_2 is shown and no timed banner is shown
-        // yet. By 3.1 seconds timed_banner_0 appears, and by 6.1 seconds timed_banner_1 has
-        // replaced it.
-        Assert.Single(Enumerable.Range(0, 3), i => Shows("banner_" + i));
+        // yet. By 3.1 seconds timed_banner_0 appears, by 6.1 seconds timed_banner_1 has replaced
+        // it, by 9.1 seconds timed_banner_2 and by 12.1 seconds timed_banner_0 again, each alone.
+        // The plain banner picked at the start stays the same throughout.
+        int banner = Assert.Single(Showing("banner_", 3));
         Assert.DoesNotContain(Enumerable.Range(0, 3), i => Shows("timed_banner_" + i));
         Do("wait 0.2");
         Assert.True(Shows("timed_banner_0"));
         Do("wait 3");
         Assert.True(Shows("timed_banner_1"));
         Assert.False(Shows("timed_banner_0"));
+        Assert.Equal(new[] { 1 }, Showing("timed_banner_", 3));
+        Do("wait 3");
+        Assert.Equal(new[] { 2 }, Showing("timed_banner_", 3));
+        Do("wait 3");
+        Assert.Equal(new[] { 0 }, Showing("timed_banner_", 3)); // after the last timed banner the first comes back
+        Assert.Equal(new[] { banner }, Showing("banner_", 3));
         Do("tap custom_banner open_link com.example.sniper2", "tap custom_ad_static open_link");
         // The static ad's store id depends on the game name text: Sniper Strike 2 opens
         // com.example.sniper2, any other name opens com.example.commando.
@@ -171,13 +238,20 @@
     public void ThePromoPanelsTakeTurnsAndTheSettingsAdShowsOne()
     {
         ToMenu();
-        // Single fails unless exactly one promo panel shows. After a visit to the mission screen
-        // the next index must show, wrapping modulo 3, so promo 2 is followed by promo 0.
+        // Single fails unless exactly one promo panel shows. After each visit to the mission
+        // screen the next index must show alone, wrapping modulo 3, so promo 2 is followed by
+        // promo 0; three visits walk through all three panels and end on the first one again.
         int first = Enumerable.Range(0, 3).Single(i => Shows("promo_game_" + i));
-        Do("tap main_menu play_btn_presssed", "tap main_menu back_of_mission_pressed");
-        Assert.True(Shows("promo_game_" + (first + 1) % 3));
+        for (int visit = 1; visit <= 3; visit++)
+        {
+            Do("tap main_menu play_btn_presssed", "tap main_menu back_of_mission_pressed");
+            Assert.Equal(new[] { (first + visit) % 3 }, Showing("promo_game_", 3));
+        }
         Do("tap main_menu setting_btn_pressed");
         Assert.Single(Enumerable.Range(0, 2), i => Shows("ad_" + i));
+        // Leaving the settings and opening them again still shows exactly one settings ad.
+        Do("tap main_menu back_of_setting_pressed", "tap main_menu setting_btn_pressed");
+        Assert.Single(Showing("ad_", 2));
     }
 
     [Fact]
